A consignment placement records when the goods went to the partner, but not how long the partner may keep them or when they were accounted for. Nobody can ask a document whether its goods are overdue. Let a placement carry an optional settlement period in days, counted from the placement date, and let its settlement be recorded and withdrawn. For any given day it should tell whether it is cancelled, not yet placed, open, overdue or settled, and by how many days it is late. Reject negative periods, settlement before placement and settlement of cancelled documents. Copies keep these values. Saving and printing stay as they are.

The only thing this document knows about its own consignment is one date. KihelyezesDatuma is a plain property over the kihelyezes field, and the neighbouring members are the g_ flag and BizomanyiNyomtatvanyTipus. None of them says how long the goods may stay with the partner or whether the placement has been accounted for. Goods on consignment still have to be sold or come back, so the question that follows from a placement date is when it falls due.

As it stands, any code that wants that answer has to take KihelyezesDatuma, add a period it holds somewhere itself, and decide separately what a set g_ flag means for the result. Other code keeps lists of these objects, so a per-document answer is what such a list would need. The rule belongs with the date and the flag it depends on, which is here.

I store the period as a nullable number of days and derive the deadline from it, instead of storing a deadline date. KihelyezesDatuma has a public setter and can be assigned more than once in an object's life. A stored deadline would go stale at the second assignment unless the setter also recalculated it. With a derived ElszamolasiHatarido the KihelyezesDatuma property can stay exactly as it is, and the deadline follows whatever date it holds.

Null means that no period was agreed, and that is the state of every existing document. Such a placement has no deadline and can never become overdue, so current callers get no new behaviour unless they set ElszamolasiNapok. Zero is a legitimate period, with goods due back on the day they go out. A negative one makes no sense, so the setter throws ArgumentOutOfRangeException. The comparison with zero is false for null, so clearing the period works without a special case.

The parameterless constructor needs care. It leaves kihelyezes at DateTime.MinValue, and a deadline counted from there would land in the year 1 and make a half-filled object look some two thousand years late. I therefore return no deadline while the placement date is still DateTime.MinValue. An absurdly large period would still push AddDays past the range of DateTime and throw when the deadline is read. I accept that, because any cap I picked would be an invented business rule.

Kiegyenlitett might look like the natural marker for settlement, since Clone already copies it. I leave it alone. The name suggests payment, and probably other screens read it that way, whereas accounting for consigned goods is a different event. It also carries no date that I can see in its use here, and I need one to answer for a past day. So the settlement gets its own nullable date, readable through ElszamolasDatuma and changed only through Elszamol and ElszamolasVisszavonasa.

Elszamol refuses a document whose torolt flag is set, with InvalidOperationException, because there is nothing left to account for. It also refuses a day earlier than the placement day, with ArgumentOutOfRangeException. A second call replaces the date, which is how a mistyped day gets corrected, and ElszamolasVisszavonasa reopens the placement altogether.

The status is asked for a given day and not read from the system clock. That lets a list be evaluated as of month end, and it makes the rule testable without faking time. The order of the checks matters. Cancellation wins over everything, then a day before the placement, then settlement on or before the day asked about, and only then the deadline. All comparisons use the date part, so a placement stamped at 16:00 counts as placed for the whole of that day.

Take a placement dated 1 March 2024. Under the present lines the object can give back that date and nothing more. With a period of 30 days the deadline becomes 31 March 2024. Asked about 31 March, the document is Nyitott with 0 days of delay, because the deadline day itself still counts as in time. Asked about 5 April, it is Lejart and 5 days late. If Elszamol is then called with 8 April, the answer for 5 April stays Lejart with 5 days, while 8 April and later give Elszamolt and 0.

The moving date is worth a second example. If KihelyezesDatuma on the same document is corrected to 10 March, the deadline reads 9 April without anyone touching the period, and 5 April turns from Lejart into Nyitott. With a stored deadline that correction would have left 31 March behind and reported a delay that does not exist.

Clone has to change too, since it copies member by member and would silently drop both new values, leaving the copy without a deadline. I copy the two fields next to KihelyezesDatuma. Going through the fields also avoids running the Elszamol checks on values that the source has already accepted. Clone deliberately does not carry the torolt flag, as its comment says, and I keep that. The consequence is that a copy of a cancelled placement is judged by its dates, in line with the type it reports.

Nothing here touches saving or printing. Nyomtat keeps its signature, and the new values live on the object only. Whether the period and the settlement date should also go into stored records is a separate decision that affects the data layout, and how the loading code would supply them still has to be checked. PathResolver derives from this class and so inherits the new members; since they are all additions, it should need no change.

Tests should pin the boundaries: the deadline day against the day after it, a period of zero, a null period that never expires, and a fresh object without a placement date that reports no deadline. They should also cover the precedence of cancellation over settlement, the three refusals, the reopening after ElszamolasVisszavonasa, the deadline following a changed KihelyezesDatuma, and a clone that answers the same as its source for an uncancelled placement.

@@ -4,6 +4,8 @@
  * set KihelyezesDatuma either separately from Kelt or equal to it, Tipus switches to the _torolt
  * variant when the flag is set, and printing goes through QueueSite.ChangeDatabase with the
  * arakkal flag passed along. PathResolver builds on the six-argument constructor.
+ * A placement may also carry a settlement period and a settlement date, from which its
+ * deadline, its state on a given day and its delay are worked out.
  */
 using BelsaVia;
 using BelsaVia.Szamlak;
@@ -22,6 +24,20 @@
         /// </summary>
         private QueueSite.SymbolSet nyomtatvanyTipus;
         private DateTime kihelyezes;
+        private int? elszamolasiNapok;
+        private DateTime? elszamolasDatuma;
+
+        /// <summary>
+        /// Where a placement stands on a given day, as returned by AllapotEkkor.
+        /// </summary>
+        public enum KihelyezesAllapot
+        {
+            Torolt,
+            KihelyezesElott,
+            Nyitott,
+            Lejart,
+            Elszamolt
+        }
 
         public NetworkInvoker() : base(null)
         {
@@ -91,7 +107,8 @@
         {
             // Clone copies KihelyezesDatuma and deep-clones every item, but does not copy the
             // torolt flag, BizomanyiNyomtatvanyTipus or Peldanyszam. A copy of a flagged instance
-            // therefore reports bizomanyikihelyezes.
+            // therefore reports bizomanyikihelyezes. The settlement period and the settlement
+            // date are copied, so the copy keeps the same deadline.
             NetworkInvoker masolat = new NetworkInvoker();
 
             masolat.EddigKinyomtatvaEredeti = this.EddigKinyomtatvaEredeti;
@@ -100,6 +117,8 @@
             masolat.Kelt = this.Kelt;
             masolat.Kiegyenlitett = this.Kiegyenlitett;
             masolat.KihelyezesDatuma = this.KihelyezesDatuma;
+            masolat.elszamolasiNapok = this.elszamolasiNapok;
+            masolat.elszamolasDatuma = this.elszamolasDatuma;
             masolat.Raktar = this.Raktar;
             masolat.Sorszam = this.Sorszam;
             masolat.Tetelek = new List<SzamlaTetel>();
@@ -115,6 +134,37 @@
 
         public DateTime KihelyezesDatuma { get => this.kihelyezes; set => this.kihelyezes = value; }
 
+        /// <summary>
+        /// Days the partner may keep the goods, counted from KihelyezesDatuma. Null means that
+        /// no period was agreed, so the placement never becomes overdue.
+        /// </summary>
+        public int? ElszamolasiNapok
+        {
+            get => this.elszamolasiNapok;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The settlement period cannot be negative.");
+                this.elszamolasiNapok = value;
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the placement is still in time. Null without a settlement period or
+        /// while KihelyezesDatuma has not been set.
+        /// </summary>
+        public DateTime? ElszamolasiHatarido
+        {
+            get
+            {
+                if (elszamolasiNapok == null || kihelyezes == DateTime.MinValue)
+                    return null;
+                return kihelyezes.Date.AddDays(elszamolasiNapok.Value);
+            }
+        }
+
+        public DateTime? ElszamolasDatuma { get => this.elszamolasDatuma; }
+
         public override void Nyomtat(PrintDocument pd, int peldanySzam, bool arakkal)
         {
             // Unlike the other document types, this forwards arakkal to the printing routine.
@@ -126,6 +176,48 @@
             return MainWindow.ChangeDatabase(Tipus);
         }
 
+        /// <summary>
+        /// Records the day on which the placed goods were accounted for. Calling it again
+        /// replaces the earlier day.
+        /// </summary>
+        public void Elszamol(DateTime datum)
+        {
+            if (torolt)
+                throw new InvalidOperationException("A cancelled placement cannot be settled.");
+            if (datum.Date < kihelyezes.Date)
+                throw new ArgumentOutOfRangeException(nameof(datum), "The settlement cannot precede the placement.");
+            elszamolasDatuma = datum.Date;
+        }
+
+        public void ElszamolasVisszavonasa()
+        {
+            elszamolasDatuma = null;
+        }
+
+        public KihelyezesAllapot AllapotEkkor(DateTime nap)
+        {
+            // Cancellation outranks the dates; a settlement only counts from its own day on.
+            if (torolt)
+                return KihelyezesAllapot.Torolt;
+            if (nap.Date < kihelyezes.Date)
+                return KihelyezesAllapot.KihelyezesElott;
+            if (elszamolasDatuma <= nap.Date)
+                return KihelyezesAllapot.Elszamolt;
+            return nap.Date > ElszamolasiHatarido ?
+                KihelyezesAllapot.Lejart :
+                KihelyezesAllapot.Nyitott;
+        }
+
+        /// <summary>
+        /// Days passed since the deadline on the given day, or 0 unless the placement is overdue.
+        /// </summary>
+        public int KesedelmesNapok(DateTime nap)
+        {
+            if (AllapotEkkor(nap) != KihelyezesAllapot.Lejart)
+                return 0;
+            return (nap.Date - ElszamolasiHatarido.Value).Days;
+        }
+
         internal static char EditForm()
         {
             return Convert.ToChar(81);
